A tournament reply whose root is win but which carries neither the player's own rank nor a topRank list still puts a blank result at the end of the finished-race queue. The queue is read from the front, so that blank can hide a real result behind it until someone deletes it. The personal-reward reply already leaves such results out. Tournament replies should do the same, whichever of the two tournament requests asked. The finished-race handling for those two requests should also exist once, so the rules cannot drift apart. Every other result, and the events sent, stay as they are.

Both tournament callbacks end by looking for a root named win and turning it into a RaceEndInfo. If the node has a rank attribute, the entry gets its rank, score, bonus and the rest, and m_isHaveRankBonus becomes true. If not, that flag is set to false. Then topRank is examined, and at the bottom the entry goes into m_raceEndInfo with nothing guarding the call.

The topRank branch leaves only two outcomes for a player with no own rank. With m_IfSendMeResule true the flag is raised and the entry becomes rank-only; with it false the method returns before reaching the queue. So the flag can only still be false at the final Add when topRank is absent as well. That is the one gap, and the existing comments at both places admit to it.

Such an entry has nothing for a player to look at. Take a reply of a win root with only level="L7". Under the present lines Rank stays 0, Reward and Pts stay null, AllGetRank stays empty, and even RaceMissionName is unset, because level is read only inside the rank and topRank branches. The queue still grows by one.

The harm comes from how the queue is used. Its own description says the getters read element 0 and DeleteOneRace removes it. A blank at the front therefore stands in for the latest result, and anything appended after it waits until that blank is deleted. A panel that checks for a bonus before deleting would probably never clear it, though that depends on UI code I still have to check.

Suppose the L7 reply comes first, followed by one with rank="2", score="900", bonus="500", level="L7", vipbonus="10" and plg="12000". Today the queue holds two entries and element 0 is the blank with Rank 0. With the new condition the first reply adds nothing, the second adds its entry, and element 0 has Rank 2, Pts "900" and Reward "500".

Repetition makes it worse. The race panel asks for tournament info again about every 20 seconds, so a server that answers with a bare win root more than once would stack one blank per answer. Nothing in these lines compares a new entry with what is already queued. I do not add such a comparison, because refusing empty entries removes this source of clutter without guessing when two real results are the same.

The rule to copy is already in the file. RaceReward_CallBack tests m_isHaveRankBonus before it adds the entry, and its comment contrasts this with RaceInfo_CallBack. Using the same test in the tournament path means there is one definition of a result worth keeping. Checking Rank against 0 would be wrong, since a rank-only entry also has Rank 0 and must stay.

I could put the condition into both tournament callbacks and stop there. That would repair today's behaviour, but it would leave two long copies of the same job, with the product values, the seven-field topRank parsing and the keep-or-drop decision each written out twice. This defect sits in both copies, which is reason enough to fix it in a shared place. The copy that stays has to be compared attribute by attribute with the one I drop before I trust it.

So the finished-race half of RaceInfo_CallBack2 becomes a private method, ReadWinReply, and both callbacks call it last. It takes no argument because the reply is already loaded in m_xmlDoc, and it does its own lookup of win. The early return for a discarded topRank reply is harmless in a separate method: each callback has nothing left to do after the call, just as it has nothing left to do after that return today.

I do not pull RaceReward_CallBack into the same method. It looks for its data under a root element, sends ScenceViewRace both when it keeps an entry and when it drops one, and goes on to other nodes afterwards. Sharing with it would need a path, event switches and a result telling the caller whether to stop. That is a larger redesign than this defect needs, and the event differences would be easy to change by accident.

Polling must not move. RaceInfo_CallBack2 calls F_GetRaceInfoStart before it looks for win, and the shared method is called at exactly that later point, so the order of request and parsing holds. RaceInfo_CallBack sends no new request and must not gain one, which is why I share only the finished-race part and do not route one callback through the other.

Events are the other thing to hold still. The tournament path announces neither a kept nor a dropped finished race, and the comment I remove from RaceInfo_CallBack says so for the dropped case. I carry that fact into the description of ReadWinReply. Adding ScenceViewRace there might look tidy, but listeners would begin reacting to tournament replies, which is a separate decision.

A few comments need care. The one in RaceReward_CallBack that says it differs from RaceInfo_CallBack becomes false and has to state the agreement instead. The summary of RaceInfo_CallBack claims that any non-result root matches nothing, which is already untrue for win, so I correct it while describing the shared step. The queue's own description gains the rule that entries go in only with m_isHaveRankBonus true.

Tests should send the bare win reply through both F_GetRaceInfo and F_GetRaceInfoStart and expect V_GetRaceEndInfo to be null, then send the rank 2 reply and expect it straight away. They should also pin both topRank cases without an own rank: kept with V_isOnlyRank true when V_IfSendMeResule is true, dropped when it is false. A reply with product should still yield sixteen TurntableMega values, starting 1.5, 3, 2.5, since that block now serves both requests.

@@ -64,7 +64,8 @@
     RaceInfo m_raceInfo = new RaceInfo();//玩家原始比赛信息
     /// <summary>
     /// Queue of finished-race results: callbacks append, the getters below read element 0 and
-    /// DeleteOneRace removes it.
+    /// DeleteOneRace removes it. An entry is queued only while its m_isHaveRankBonus is true, so a
+    /// blank result never hides a real one.
     /// </summary>
     List<RaceEndInfo> m_raceEndInfo = new List<RaceEndInfo>();
 
@@ -480,9 +481,18 @@
                 F_GetRaceInfoStart();
             }
         }
+        ReadWinReply();
+    }
+    /// <summary>
+    /// Queues the finished-race result of the tournament reply now loaded in m_xmlDoc. Shared by
+    /// RaceInfo_CallBack and RaceInfo_CallBack2; it sends no event, whether the entry is kept or
+    /// dropped.
+    /// </summary>
+    private void ReadWinReply()
+    {
         // Like "result", this matches only a root element named win, so one reply holds either a
         // running-race update or a finished-race result.
-        node = m_xmlDoc.SelectSingleNode("win");
+        XmlNode node = m_xmlDoc.SelectSingleNode("win");
         if (node != null)//领取比赛奖励或排名奖励
         {
             RaceEndInfo tempRaceInfo = new RaceEndInfo();
@@ -576,10 +586,13 @@
                     tempRaceInfo.m_isOnlyRank = false;
                 }
             }
-            // Also reached when neither rank nor topRank is present, which queues an entry with
-            // m_isHaveRankBonus false; RaceOpen_CallBack and RaceReward_CallBack never queue such
-            // entries.
-            m_raceEndInfo.Add(tempRaceInfo);
+            // The flag is still false here only when the reply has neither rank nor topRank. Such
+            // an entry has nothing to show and is left out, as in RaceOpen_CallBack and
+            // RaceReward_CallBack.
+            if (tempRaceInfo.m_isHaveRankBonus)
+            {
+                m_raceEndInfo.Add(tempRaceInfo);
+            }
         }
     }
     //站点发送获得比赛信息请求
@@ -593,8 +606,9 @@
         m_ControlMgr.m_WebHelper.F_PostInfoGetResult("tournament", hashData, call, false);
     }
     /// <summary>
-    /// Parses step for step like RaceInfo_CallBack2, but an empty root or any non-result root
-    /// simply matches nothing, and no new request is sent.
+    /// Parses a result root step for step like RaceInfo_CallBack2 and shares ReadWinReply with it
+    /// for a win root. Any other root, or an empty one, matches nothing, and no new request is
+    /// sent.
     /// </summary>
     private void RaceInfo_CallBack(string xml)
     {
@@ -699,13 +713,174 @@
             }
         }
 
-        // Matches only a root named win, so it never runs for a reply already handled as result.
-        node = m_xmlDoc.SelectSingleNode("win");
+        // Does nothing for a reply already handled as result.
+        ReadWinReply();
+    }
+    //站点发送获得比赛详细信息请求
+    public void F_GetRaceMoreStart()
+    {
+        // Only empties the winner list and the history locally and sends no request, so the counts
+        // read 0 until a later reply refills them.
+        m_AllGetRewardInfo.Clear();
+        m_HistoryInfo.Clear();
+    }
+    public void F_GetRaceMore()
+    {
+        NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceMore_CallBack);
+        Hashtable hashData = new Hashtable();
+        hashData.Add("sid", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.Id);
+        // Posts tournament_more with the mission sid only: there is no winMega, and the extra
+        // false argument that the other requests pass is left out.
+        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("tournament_more", hashData, call);
+    }
+    private void RaceMore_CallBack(string xml)
+    {
+        // Unlike the tournament callbacks, this one reads winplayers, history and range without
+        // null checks, so the result root must carry all three attributes.
+        m_xmlDoc.LoadXml(xml);
+        UnityEngine.Debug.Log("比赛More结果：" + xml);
+        XmlNode node = m_xmlDoc.SelectSingleNode("result");
+        if (node != null)
+        {
+            // An empty winplayers keeps the previous winner list; a non-empty one replaces it.
+            if (node.Attributes["winplayers"].Value != string.Empty)
+            {
+                m_AllGetRewardInfo.Clear();
+                string[] temp = node.Attributes["winplayers"].Value.Split('|');
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    string[] temp2 = temp[i].Split(',');
+                    RankInfo tempReward = new RankInfo();
+                    tempReward.FBID = temp2[0];
+                    tempReward.rank = temp2[1];
+                    tempReward.pts = temp2[2];
+                    tempReward.reward = temp2[3];
+                    tempReward.Nick = temp2[4];
+                    tempReward.UserId = temp2[5];
+                    tempReward.VipLv = int.Parse(temp2[6]);
+                    m_AllGetRewardInfo.Add(int.Parse(tempReward.rank), tempReward);
+                }
+            }
+            if (!string.IsNullOrEmpty(node.Attributes["history"].Value))
+            {
+                m_HistoryInfo.Clear();
+                string[] temp = node.Attributes["history"].Value.Split('|');
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    string[] temp2 = temp[i].Split(',');
+                    HistoryInfo tempHistory = new HistoryInfo();
+                    tempHistory.index = int.Parse(temp2[0]);
+                    tempHistory.missionName = temp2[1];
+                    tempHistory.rank = temp2[2];
+                    tempHistory.reward = temp2[3];
+                    tempHistory.WinTime = temp2[4];
+                    m_HistoryInfo.Add(tempHistory.index, tempHistory);
+                }
+            }
+            if (node.Attributes["range"].Value != string.Empty)
+            {
+                m_RaceLevel = node.Attributes["range"].Value;
+            }
+            else
+            {
+                m_RaceLevel = string.Empty;
+            }
+            // Sent whenever the root is result, even when no list changed.
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceInfoChange);
+        }
+    }
+    //站点发送关闭比赛信息窗口请求
+    public void F_GetRaceEnd()
+    {
+        NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceEnd_CallBack);
+        Hashtable hashData = new Hashtable();
+        hashData.Add("sid", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.Id);
+        // tid is the id stored by the last tournament reply with a result root; it is null before
+        // any such reply.
+        hashData.Add("tid", m_raceInfo.m_RaceId);
+        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("tournament_result", hashData, call);
+    }
+    /// <summary>
+    /// The reply is ignored, so F_GetRaceEnd changes no local state.
+    /// </summary>
+    private void RaceEnd_CallBack(string xml)
+    {
+    }
+    
+    //站点发送查询比赛是否开启请求
+    public void F_GetRaceOpen()
+    {
+        // Sends nothing unless the level database's F_CtrlsInfo(6) returns true.
+        if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(6))
+        {
+            NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceOpen_CallBack);
+            Hashtable hashData = new Hashtable();
+            hashData.Add("sid", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.Id);
+            // aid is the level database's V_FBAccount.
+            hashData.Add("aid", m_ControlMgr.m_DBMgr.m_LvDB.V_FBAccount);
+            hashData.Add("winMega", "true");
+            m_ControlMgr.m_WebHelper.F_PostInfoGetResult("istournament", hashData, call, false);
+        }
+    }
+    //站点发送查询比赛是否有奖励请求
+    public void F_GetRaceReward()
+    {
+        if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(6))
+        {
+            NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceReward_CallBack);
+            Hashtable hashData = new Hashtable();
+            hashData.Add("aid", m_ControlMgr.m_DBMgr.m_LvDB.V_FBAccount);
+            // getPersonal carries only aid, with no mission sid.
+            m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getPersonal", hashData, call, false);
+        }
+    }
+    /// <summary>
+    /// Handles the personal reply under a root element: a free-coin flag, a finished-race tour node
+    /// and a ranking node. It ends by marking all rank data ready, unless the tour branch returns
+    /// early.
+    /// </summary>
+    private void RaceReward_CallBack(string xml)
+    {
+        Debuger.Log("比赛结果：" + xml);
+        m_xmlDoc.LoadXml(xml);
+        // An absent node sets the flag to the string "false"; a node without a value attribute
+        // leaves the flag unchanged.
+        XmlNode node2 = m_xmlDoc.SelectSingleNode("root/hasMallFreeCoins");
+        if (node2 != null)
+        {
+            if (node2.Attributes["value"] != null)
+            {
+                m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins = node2.Attributes["value"].Value;
+            }
+        }
+        else
+        {
+            m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins = "false";
+        }
+
+        // These paths start at root/, unlike the tournament callbacks, which expect the data
+        // element itself as the root.
+        XmlNode node = m_xmlDoc.SelectSingleNode("root/tour");
         if (node != null)//领取比赛奖励或排名奖励
         {
+            if (node.Attributes["rType"] != null)
+            {
+                M_RandomActivityType = node.Attributes["rType"].Value;
+            }
             RaceEndInfo tempRaceInfo = new RaceEndInfo();
             if (node.Attributes["rank"] != null)
             {
+                // The mere presence of achieveType sets V_IfTopRace; its value is never read.
+                if (node.Attributes["achieveType"] != null)
+                {
+                    m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopRace = true;
+                }
+                // V_IfFirstTop moves from 0 to 1 only when isFirst is exactly "true"; any other
+                // current value is left alone.
+                if (node.Attributes["isFirst"] != null && node.Attributes["isFirst"].Value == "true" && m_ControlMgr.m_DBMgr.m_slotsDB.V_IfFirstTop == 0)
+                {
+                    m_ControlMgr.m_DBMgr.m_slotsDB.V_IfFirstTop = 1;
+                }
                 tempRaceInfo.Rank = int.Parse(node.Attributes["rank"].Value);
                 tempRaceInfo.Pts = node.Attributes["score"].Value;
                 tempRaceInfo.Reward = node.Attributes["bonus"].Value;
@@ -772,8 +947,9 @@
                 else if (!tempRaceInfo.m_isHaveRankBonus && !m_IfSendMeResule)
                 {
                     tempRaceInfo.m_isOnlyRank = false;
-                    // The entry is dropped without an event, unlike in RaceReward_CallBack and
-                    // RaceOpen_CallBack.
+                    // ScenceViewRace is still sent when the entry is discarded. Returning here
+                    // also skips the ranking node and the AllRankOk event at the end.
+                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceViewRace);
                     return;
                 }
                 else
@@ -781,175 +957,59 @@
                     tempRaceInfo.m_isOnlyRank = false;
                 }
             }
-            // Queued even with m_isHaveRankBonus false when neither rank nor topRank was present.
-            m_raceEndInfo.Add(tempRaceInfo);
-        }
-    }
-    //站点发送获得比赛详细信息请求
-    public void F_GetRaceMoreStart()
-    {
-        // Only empties the winner list and the history locally and sends no request, so the counts
-        // read 0 until a later reply refills them.
-        m_AllGetRewardInfo.Clear();
-        m_HistoryInfo.Clear();
-    }
-    public void F_GetRaceMore()
-    {
-        NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceMore_CallBack);
-        Hashtable hashData = new Hashtable();
-        hashData.Add("sid", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.Id);
-        // Posts tournament_more with the mission sid only: there is no winMega, and the extra
-        // false argument that the other requests pass is left out.
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("tournament_more", hashData, call);
-    }
-    private void RaceMore_CallBack(string xml)
-    {
-        // Unlike the tournament callbacks, this one reads winplayers, history and range without
-        // null checks, so the result root must carry all three attributes.
+            // As in ReadWinReply, an entry with neither rank nor topRank is not queued, and no
+            // event is sent for it.
+            if (tempRaceInfo.m_isHaveRankBonus)
+            {
+                m_raceEndInfo.Add(tempRaceInfo);
+                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceViewRace);
+            }
+        }
+        node2 = m_xmlDoc.SelectSingleNode("root/ranking");
+        if (node2 != null)
+        {
+            // istop10 must be present and is compared with "true"; any other value turns the
+            // effect off.
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_RankEff = node2.Attributes["istop10"].Value == "true";
+            // Emptied even when type is missing, so the list never keeps entries from an earlier
+            // reply.
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_ListRankEff.Clear();
+            if (node2.Attributes["type"] != null && node2.Attributes["type"].Value != string.Empty)
+            {
+                // type holds comma-separated numbers stored minus one; for example "1,4" becomes 0
+                // and 3.
+                string[] temp = node2.Attributes["type"].Value.Split(',');
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    m_ControlMgr.m_DBMgr.m_SettingDB.V_ListRankEff.Add(int.Parse(temp[i]) - 1);
+                }
+            }
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AddRankEff);
+        }
+        // Set on every path that reaches this line, whether or not tour or ranking nodes were
+        // present.
+        m_ControlMgr.m_DBMgr.m_SettingDB.V_isAllRankOk = true;
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AllRankOk);
+    }
+    /// <summary>
+    /// Reads isopen and, from the same result root, any finished-race result; unlike the tournament
+    /// callbacks it does not look at tid.
+    /// </summary>
+    private void RaceOpen_CallBack(string xml)
+    {
+        Debuger.Log("比赛结果：" + xml);
         m_xmlDoc.LoadXml(xml);
-        UnityEngine.Debug.Log("比赛More结果：" + xml);
         XmlNode node = m_xmlDoc.SelectSingleNode("result");
         if (node != null)
         {
-            // An empty winplayers keeps the previous winner list; a non-empty one replaces it.
-            if (node.Attributes["winplayers"].Value != string.Empty)
-            {
-                m_AllGetRewardInfo.Clear();
-                string[] temp = node.Attributes["winplayers"].Value.Split('|');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    string[] temp2 = temp[i].Split(',');
-                    RankInfo tempReward = new RankInfo();
-                    tempReward.FBID = temp2[0];
-                    tempReward.rank = temp2[1];
-                    tempReward.pts = temp2[2];
-                    tempReward.reward = temp2[3];
-                    tempReward.Nick = temp2[4];
-                    tempReward.UserId = temp2[5];
-                    tempReward.VipLv = int.Parse(temp2[6]);
-                    m_AllGetRewardInfo.Add(int.Parse(tempReward.rank), tempReward);
-                }
-            }
-            if (!string.IsNullOrEmpty(node.Attributes["history"].Value))
-            {
-                m_HistoryInfo.Clear();
-                string[] temp = node.Attributes["history"].Value.Split('|');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    string[] temp2 = temp[i].Split(',');
-                    HistoryInfo tempHistory = new HistoryInfo();
-                    tempHistory.index = int.Parse(temp2[0]);
-                    tempHistory.missionName = temp2[1];
-                    tempHistory.rank = temp2[2];
-                    tempHistory.reward = temp2[3];
-                    tempHistory.WinTime = temp2[4];
-                    m_HistoryInfo.Add(tempHistory.index, tempHistory);
-                }
-            }
-            if (node.Attributes["range"].Value != string.Empty)
-            {
-                m_RaceLevel = node.Attributes["range"].Value;
-            }
-            else
-            {
-                m_RaceLevel = string.Empty;
-            }
-            // Sent whenever the root is result, even when no list changed.
-            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceInfoChange);
-        }
-    }
-    //站点发送关闭比赛信息窗口请求
-    public void F_GetRaceEnd()
-    {
-        NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceEnd_CallBack);
-        Hashtable hashData = new Hashtable();
-        hashData.Add("sid", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.Id);
-        // tid is the id stored by the last tournament reply with a result root; it is null before
-        // any such reply.
-        hashData.Add("tid", m_raceInfo.m_RaceId);
-        m_ControlMgr.m_WebHelper.F_PostInfoGetResult("tournament_result", hashData, call);
-    }
-    /// <summary>
-    /// The reply is ignored, so F_GetRaceEnd changes no local state.
-    /// </summary>
-    private void RaceEnd_CallBack(string xml)
-    {
-    }
-    
-    //站点发送查询比赛是否开启请求
-    public void F_GetRaceOpen()
-    {
-        // Sends nothing unless the level database's F_CtrlsInfo(6) returns true.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(6))
-        {
-            NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceOpen_CallBack);
-            Hashtable hashData = new Hashtable();
-            hashData.Add("sid", m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.Id);
-            // aid is the level database's V_FBAccount.
-            hashData.Add("aid", m_ControlMgr.m_DBMgr.m_LvDB.V_FBAccount);
-            hashData.Add("winMega", "true");
-            m_ControlMgr.m_WebHelper.F_PostInfoGetResult("istournament", hashData, call, false);
-        }
-    }
-    //站点发送查询比赛是否有奖励请求
-    public void F_GetRaceReward()
-    {
-        if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(6))
-        {
-            NetManager.RequestCallbackStringTable call = new NetManager.RequestCallbackStringTable(RaceReward_CallBack);
-            Hashtable hashData = new Hashtable();
-            hashData.Add("aid", m_ControlMgr.m_DBMgr.m_LvDB.V_FBAccount);
-            // getPersonal carries only aid, with no mission sid.
-            m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getPersonal", hashData, call, false);
-        }
-    }
-    /// <summary>
-    /// Handles the personal reply under a root element: a free-coin flag, a finished-race tour node
-    /// and a ranking node. It ends by marking all rank data ready, unless the tour branch returns
-    /// early.
-    /// </summary>
-    private void RaceReward_CallBack(string xml)
-    {
-        Debuger.Log("比赛结果：" + xml);
-        m_xmlDoc.LoadXml(xml);
-        // An absent node sets the flag to the string "false"; a node without a value attribute
-        // leaves the flag unchanged.
-        XmlNode node2 = m_xmlDoc.SelectSingleNode("root/hasMallFreeCoins");
-        if (node2 != null)
-        {
-            if (node2.Attributes["value"] != null)
-            {
-                m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins = node2.Attributes["value"].Value;
-            }
-        }
-        else
-        {
-            m_ControlMgr.m_DBMgr.m_ShopDB.hasCollectCoins = "false";
-        }
+            // isopen must parse as an integer, and only 1 opens the race; RaceOpenValue is sent
+            // before the result fields are parsed.
+            m_isOpenRace = int.Parse(node.Attributes["isopen"].Value) == 1;
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue);
 
-        // These paths start at root/, unlike the tournament callbacks, which expect the data
-        // element itself as the root.
-        XmlNode node = m_xmlDoc.SelectSingleNode("root/tour");
-        if (node != null)//领取比赛奖励或排名奖励
-        {
-            if (node.Attributes["rType"] != null)
-            {
-                M_RandomActivityType = node.Attributes["rType"].Value;
-            }
             RaceEndInfo tempRaceInfo = new RaceEndInfo();
             if (node.Attributes["rank"] != null)
             {
-                // The mere presence of achieveType sets V_IfTopRace; its value is never read.
-                if (node.Attributes["achieveType"] != null)
-                {
-                    m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopRace = true;
-                }
-                // V_IfFirstTop moves from 0 to 1 only when isFirst is exactly "true"; any other
-                // current value is left alone.
-                if (node.Attributes["isFirst"] != null && node.Attributes["isFirst"].Value == "true" && m_ControlMgr.m_DBMgr.m_slotsDB.V_IfFirstTop == 0)
-                {
-                    m_ControlMgr.m_DBMgr.m_slotsDB.V_IfFirstTop = 1;
-                }
                 tempRaceInfo.Rank = int.Parse(node.Attributes["rank"].Value);
                 tempRaceInfo.Pts = node.Attributes["score"].Value;
                 tempRaceInfo.Reward = node.Attributes["bonus"].Value;
@@ -1016,135 +1076,6 @@
                 else if (!tempRaceInfo.m_isHaveRankBonus && !m_IfSendMeResule)
                 {
                     tempRaceInfo.m_isOnlyRank = false;
-                    // ScenceViewRace is still sent when the entry is discarded. Returning here
-                    // also skips the ranking node and the AllRankOk event at the end.
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceViewRace);
-                    return;
-                }
-                else
-                {
-                    tempRaceInfo.m_isOnlyRank = false;
-                }
-            }
-            // Unlike RaceInfo_CallBack, an entry with neither rank nor topRank is not queued here,
-            // and no event is sent for it.
-            if (tempRaceInfo.m_isHaveRankBonus)
-            {
-                m_raceEndInfo.Add(tempRaceInfo);
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceViewRace);
-            }
-        }
-        node2 = m_xmlDoc.SelectSingleNode("root/ranking");
-        if (node2 != null)
-        {
-            // istop10 must be present and is compared with "true"; any other value turns the
-            // effect off.
-            m_ControlMgr.m_DBMgr.m_SettingDB.V_RankEff = node2.Attributes["istop10"].Value == "true";
-            // Emptied even when type is missing, so the list never keeps entries from an earlier
-            // reply.
-            m_ControlMgr.m_DBMgr.m_SettingDB.V_ListRankEff.Clear();
-            if (node2.Attributes["type"] != null && node2.Attributes["type"].Value != string.Empty)
-            {
-                // type holds comma-separated numbers stored minus one; for example "1,4" becomes 0
-                // and 3.
-                string[] temp = node2.Attributes["type"].Value.Split(',');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    m_ControlMgr.m_DBMgr.m_SettingDB.V_ListRankEff.Add(int.Parse(temp[i]) - 1);
-                }
-            }
-            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AddRankEff);
-        }
-        // Set on every path that reaches this line, whether or not tour or ranking nodes were
-        // present.
-        m_ControlMgr.m_DBMgr.m_SettingDB.V_isAllRankOk = true;
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AllRankOk);
-    }
-    /// <summary>
-    /// Reads isopen and, from the same result root, any finished-race result; unlike the tournament
-    /// callbacks it does not look at tid.
-    /// </summary>
-    private void RaceOpen_CallBack(string xml)
-    {
-        Debuger.Log("比赛结果：" + xml);
-        m_xmlDoc.LoadXml(xml);
-        XmlNode node = m_xmlDoc.SelectSingleNode("result");
-        if (node != null)
-        {
-            // isopen must parse as an integer, and only 1 opens the race; RaceOpenValue is sent
-            // before the result fields are parsed.
-            m_isOpenRace = int.Parse(node.Attributes["isopen"].Value) == 1;
-            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue);
-
-            RaceEndInfo tempRaceInfo = new RaceEndInfo();
-            if (node.Attributes["rank"] != null)
-            {
-                tempRaceInfo.Rank = int.Parse(node.Attributes["rank"].Value);
-                tempRaceInfo.Pts = node.Attributes["score"].Value;
-                tempRaceInfo.Reward = node.Attributes["bonus"].Value;
-                tempRaceInfo.RaceMissionName = node.Attributes["level"].Value;
-                tempRaceInfo.VipMore = node.Attributes["vipbonus"].Value;
-                long point = long.Parse(node.Attributes["plg"].Value);
-                if (GameObject.Find("Camera").GetComponent<GameView>())
-                {
-                    m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(point);
-                }
-                tempRaceInfo.m_isHaveRankBonus = true;
-                tempRaceInfo.m_getRankBonus = true;
-                if (node.Attributes["product"] != null)
-                {
-                    string[] temp = node.Attributes["product"].Value.Split('_');
-                    tempRaceInfo.TurntablePrice = temp[0];
-                    tempRaceInfo.TurntablePid = temp[1];
-                    tempRaceInfo.TurntableMega.Add(1.5f);
-                    tempRaceInfo.TurntableMega.Add(3);
-                    tempRaceInfo.TurntableMega.Add(2.5f);
-                    tempRaceInfo.TurntableMega.Add(4);
-                    tempRaceInfo.TurntableMega.Add(3.5f);
-                    tempRaceInfo.TurntableMega.Add(5);
-                    tempRaceInfo.TurntableMega.Add(4.5f);
-                    tempRaceInfo.TurntableMega.Add(2);
-                    tempRaceInfo.TurntableMega.Add(1.5f);
-                    tempRaceInfo.TurntableMega.Add(3);
-                    tempRaceInfo.TurntableMega.Add(2.5f);
-                    tempRaceInfo.TurntableMega.Add(4);
-                    tempRaceInfo.TurntableMega.Add(3.5f);
-                    tempRaceInfo.TurntableMega.Add(5);
-                    tempRaceInfo.TurntableMega.Add(4.5f);
-                    tempRaceInfo.TurntableMega.Add(2);
-                    tempRaceInfo.TurntableId = node.Attributes["tourId"].Value;
-                }
-            }
-            else
-            {
-                tempRaceInfo.m_isHaveRankBonus = false;
-            }
-            if (node.Attributes["topRank"] != null)
-            {
-                tempRaceInfo.AllGetRank.Clear();
-                tempRaceInfo.RaceMissionName = node.Attributes["level"].Value;
-                string[] temp = node.Attributes["topRank"].Value.Split('|');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    string[] temp2 = temp[i].Split(',');
-                    RankInfo tempReward = new RankInfo();
-                    tempReward.FBID = temp2[0];
-                    tempReward.rank = temp2[1];
-                    tempReward.pts = temp2[2];
-                    tempReward.reward = temp2[3];
-                    tempReward.Nick = temp2[4];
-                    tempReward.UserId = temp2[5];
-                    tempReward.VipLv = int.Parse(temp2[6]);
-                    tempRaceInfo.AllGetRank.Add(int.Parse(tempReward.rank), tempReward);
-                }
-                if (!tempRaceInfo.m_isHaveRankBonus && m_IfSendMeResule)
-                {
-                    tempRaceInfo.m_isHaveRankBonus = true;
-                    tempRaceInfo.m_isOnlyRank = true;
-                }
-                else if (!tempRaceInfo.m_isHaveRankBonus && !m_IfSendMeResule)
-                {
-                    tempRaceInfo.m_isOnlyRank = false;
                     // A discarded entry still sends ScenceViewRace, while a kept entry at the end
                     // is queued with no event.
                     m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ScenceViewRace);
